The application loader always writes an image in fixed 256-byte pieces, and that size also decides how often progress is reported. Whoever creates the loader should be able to choose the piece size: smaller pieces give finer progress, larger ones need fewer operations on big images. Existing callers must keep today's 256-byte behaviour, and a size below one byte should be rejected when the loader is created.

Today the piece size is the private constant PieceSize, fixed at 256. WritePiece takes Math.Min(PieceSize, segment.Data.Length - offset) bytes from the current offset. It starts a WriteArray for them, and once that piece succeeds it reports total + count and moves on. The piece size therefore controls two things at once: how many WriteArray operations a load takes, and how often the written callback fires. Nothing outside the class can change it. A wizard showing a progress bar for a small image gets only a few coarse steps, and a large image pays for one SET_MTA/DOWNLOAD sequence every 256 bytes whatever the slave could accept.

I want the size to be an optional constructor argument, defaulting to the same 256. The one existing construction site calls new XcpApplicationLoader(xcpSession), so it keeps compiling and behaves exactly as before. I am turning the private constant into a public DefaultPieceSize. The default then has a name a caller can refer to, for example when halving or doubling it. The chosen value is kept in a readonly _pieceSize field, and WritePiece reads that field instead of the constant. I considered deriving the size from connection.MaximumBlockSize. That would tie progress granularity to a transport limit that WriteArray already receives and probably handles on its own. The piece size is about progress and operation count, so it belongs to whoever drives the load.

The one edge case that matters is a size of zero or less. With zero, count would be 0 for a non-empty segment. WritePiece would then call itself with the same offset, sending an empty write and reporting the same total forever. A negative size would ask Take for a negative count. So the constructor throws ArgumentOutOfRangeException for pieceSize < 1. That check runs before anything is stored, so a bad loader never exists. There is no upper bound: a size larger than a segment simply writes the whole segment in one operation, because the Math.Min keeps count within the segment's remaining bytes. The address arithmetic (segment.Address + (uint)offset) is unchanged. The example comment above WritePiece names 256 as if it were fixed, so I am rewording it to speak of the default and to show a second size.

Concretely, take a 600-byte segment at 0x1000. With the default, writes go to 0x1000, 0x1100 and 0x1200, and written gets 256, 512 and 600, exactly as now. With a piece size of 128, the writes go to 0x1000, 0x1080, 0x1100, 0x1180 and 0x1200. Written then gets 128, 256, 384, 512 and 600. With a piece size of 1000, one write at 0x1000 carries all 600 bytes and written gets 600 once.

A test should pin down three things. The default still reports 256, 512, 600 for that segment. A custom size changes both the addresses written and the reported totals as shown. A piece size of 0 or -1 throws from the constructor with the parameter name pieceSize.

@@ -28,8 +28,14 @@
     /// </summary>
     internal sealed class XcpApplicationLoader : IApplicationLoader
     {
+        /// <summary>
+        /// The bytes written by one operation, between two progress reports, unless the loader is
+        /// created with another piece size.
+        /// </summary>
+        public const int DefaultPieceSize = 256;
+
         /// <summary>The bytes written by one operation, between two progress reports.</summary>
-        private const int PieceSize = 256;
+        private readonly int _pieceSize;
 
         /// <summary>
         /// Describes every written value as an unsigned 8-bit integer.
@@ -44,9 +50,19 @@
         private XcpOperation.XcpOperation _operation;
         private bool _isDisposed;
 
-        public XcpApplicationLoader(XcpSession session)
-        {
+        /// <summary>
+        /// Creates a loader for the session; pieceSize sets how many bytes each write operation
+        /// carries, and so how often progress is reported.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pieceSize is less than 1.</exception>
+        public XcpApplicationLoader(XcpSession session, int pieceSize = DefaultPieceSize)
+        {
+            if (pieceSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pieceSize), pieceSize, "A piece must hold at least one byte.");
+            }
             _session = session;
+            _pieceSize = pieceSize;
         }
 
         /// <summary>Whether the slave offers programming (the PGM resource in its CONNECT reply).</summary>
@@ -105,8 +121,9 @@
         }
 
         /// <summary>
-        /// Example: a 600-byte segment at 0x1000 is written as 256 bytes at 0x1000, 256 at 0x1100
-        /// and 88 at 0x1200, and written gets 256, 512 and 600; the next segment then starts at
+        /// Example: with the default piece size, a 600-byte segment at 0x1000 is written as 256
+        /// bytes at 0x1000, 256 at 0x1100 and 88 at 0x1200, and written gets 256, 512 and 600; with
+        /// a piece size of 128 it gets 128, 256, 384, 512 and 600. The next segment then starts at
         /// offset 0.
         /// </summary>
         private void WritePiece(ApplicationFile application, int segmentIndex, int offset, long total, Action<long> written, Action finished, Action<string> failed)
@@ -125,7 +142,7 @@
                 return;
             }
 
-            int count = Math.Min(PieceSize, segment.Data.Length - offset);
+            int count = Math.Min(_pieceSize, segment.Data.Length - offset);
             uint address = segment.Address + (uint)offset;
             // Each byte becomes a TextValue holding its decimal text, so 0xFF becomes "255".
             var values = segment.Data.Skip(offset).Take(count).Select(b => new TextValue(b.ToString())).ToArray();
